The arena script can only put a bullet's contacts (hitbox, dash, sword, wall) on the oldest bullet. Once two turrets have fired, or one turret has fired twice, there is no way to have a newer bullet hit the wall or the player's sword while an older one is still flying. Scenarios about overlapping shots cannot be written. Touch words should be able to name which live bullet they mean, counted from the oldest. The current words must keep their meaning. A word that names a bullet that does not exist should skip the line, as any other unknown word does.

Today a line is split into words, and every word after the frame count must be "left", "right", a button name, or something `Target` accepts. `Target` strips the leading '+' or '-' and looks the rest up first in `playerTouches`, then in `bulletTouches`. The bullet lookup happens only while `Bullets()` is not empty. In the touch loop of `Play`, any target found in `bulletTouches` is always applied between `Bullets()[0]` and that collider, and the loop moves on. So the oldest copy is the only bullet a script can ever reach. Every newer copy just flies on with whatever velocity its turret gave it.

The cause is the word syntax, not the engine. `Engine.Touch` takes any pair of colliders, and `Bullets()` already returns every live copy, oldest first. What is missing is a way for the word to say which copy it means. I want an optional suffix on bullet contacts, "@N", where N is the index into `Bullets()`. Leaving the suffix off means 0, so "+wall" keeps its present meaning exactly.

Take an arena with two live bullets. Under the present lines, "1 +wall@1" reaches `Target` with name "wall@1". That name is in neither dictionary, so the result is null, the whole line is reported as "skipped: 1 +wall@1", and `Play` returns null without stepping. Under the new lines the same word resolves to the wall collider and the copy at index 1. The wall touch is set on the newer bullet, one step runs, and a status comes back. "1 +wall" still touches index 0. "1 +wall@2" with only two bullets finds no copy at that index and is skipped like any other unknown word.

I could bolt a second lookup onto the loop: keep `Target` as is and parse the index separately inside `Play`. But then the validation at the top of `Play` and the loop that applies touches would parse the word two different ways, and they could disagree. Instead I put the parsing in one private method, `Contact`, which returns both the collider to touch and the bullet copy that touches it. The bullet is null for a player contact. `Target` stays, now as a thin wrapper returning just the collider. The all-words check at the top of `Play` and the `Where` filter on the loop keep calling it unchanged, so a word is valid in exactly the cases where the loop can act on it.

In the loop, the branch moves from `bulletTouches.ContainsValue(target)` to "a bullet came back". That is the same set of cases, because `Contact` only returns a bullet for names it found in `bulletTouches`. The player path below it is untouched: it still touches the player's collider, and the sensor's too except for the zone. The comment that justified `Bullets()[0]` becomes false and has to go. It is replaced by one saying that `Contact` has already checked the copy exists. `Bullets()` cannot change between `Target` and `Contact` within one line, since no step runs until after the loop.

The parsing has some edge cases to pin down. The prefix check comes first, and a word shorter than two characters returns nothing. Before, "+" alone gave an empty name that matched nothing, so the result is the same. If '@' is present, the part after it must be a plain decimal number. `int.TryParse` with `NumberStyles.None` and the invariant culture refuses a sign, spaces and thousands separators, so "+wall@-1" and "+wall@" are unknown words. A number too large for an int also fails to parse. When '@' is present, the name before it is looked up only in `bulletTouches`. "+floor@0" is therefore rejected rather than quietly treated as "+floor", which would hide a typo in a script. "+@1" has an empty name and is rejected too.

The case without '@' keeps the old order: player contacts first, then bullet contacts on copy 0. The two name sets do not overlap ("floor", "platform", "zone" against "hitbox", "dash", "sword", "wall"), so nothing changes for words that worked before. The index check is `index >= bullets.Count`, and the parse already excludes negatives. With no bullets at all, every bullet word is rejected, as before.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in with the others, in alphabetical order. The file already leans on invariant formatting in `Status`, so parsing invariantly fits its style.

The comments that describe the word syntax have to follow along. The constructor comment on `playerTouches` and `bulletTouches` says these keys are the names for +name and -name. It now also says that bullet names take @N, counted from the oldest, with 0 as the default. The summary on `Bullets()` notes that its order is the one @N counts in. The comment above `Play` gets one example and says that naming a missing bullet skips the line.

Nothing else visible to callers changes. `Play` still returns the same status string, or null for a skipped line. `Target` keeps its signature and stays private. The public fields the tests read (`player`, `sword`, `dashBar`, `zone`, `sensor`, `warning` and the rest) are untouched. The status still reports `bullets=` as a count and `last=` as the newest copy's velocity, so existing scripts produce the same output line for line. The tests that pull `arena.Bullets()[0]` and read each bullet's velocity keep working, since `Bullets()` itself is unchanged.

A test should pin down several things. After two shots, "1 +wall@1" affects the newer bullet and leaves the older one in place. Probably that means checking that the copy formerly at index 0 is still the first entry of `Bullets()` afterwards, given how the existing test picks up `second` after a touch. "+wall" with no suffix should behave as before. "+wall@5" with two bullets, "+floor@0", "+wall@" and "+wall@-1" should each make `Play` return null. One more case is worth having: a line that sets "+wall@1" and later "-wall@1" should release the same copy it touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -81,18 +82,20 @@
         Engine.Set(zone, "warningColor", warning);
 
         // These keys are the names for +name and -name; bullet names count only while a bullet
-        // exists.
+        // exists, and take @N to pick the bullet N from the oldest, which is 0 and the default.
         playerTouches = new Dictionary<string, Collider2D> { ["floor"] = floor, ["platform"] = platformCollider, ["zone"] = zoneArea };
         bulletTouches = new Dictionary<string, Collider2D> { ["hitbox"] = hitbox, ["dash"] = dash, ["sword"] = sword, ["wall"] = wall };
     }
 
     /// <summary>
-    /// The prefab is out of Objects, so only copies are listed, oldest first.
+    /// The prefab is out of Objects, so only copies are listed, oldest first. This index is the
+    /// N of a bullet contact's @N.
     /// </summary>
     public List<GameObject> Bullets() => Engine.Objects.Where(o => o.tag == "Bullet").ToList();
 
     // "FRAMES word…": runs FRAMES steps of 1/60 s with the words held, and returns the status after them,
-    // or null when the line is skipped.
+    // or null when the line is skipped. A bullet's contact may name its bullet, as in +wall@1; naming
+    // a bullet that does not exist skips the line.
     public string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -109,13 +112,12 @@
         Input.SetButtons(words.Where(buttons.Contains).ToArray());
         foreach (string word in words.Skip(1).Where(w => Target(w) != null))
         {
-            Collider2D target = Target(word);
+            (Collider2D target, GameObject bullet) = Contact(word);
             bool touching = word[0] == '+';
-            if (bulletTouches.ContainsValue(target))
+            if (bullet != null)
             {
-                // Target gives bullet names only while a bullet exists, so [0], the oldest, is
-                // there.
-                Engine.Touch(Bullets()[0].GetComponent<Collider2D>(), target, touching);
+                // Contact gives a bullet only when the copy at that index exists.
+                Engine.Touch(bullet.GetComponent<Collider2D>(), target, touching);
                 continue;
             }
             Engine.Touch(player.GetComponent<Collider2D>(), target, touching);
@@ -132,15 +134,40 @@
         return Status();
     }
 
-    // What "+name" or "-name" touches: a player's contact, or the oldest bullet's when there is one.
-    private Collider2D Target(string word)
-    {
+    // What "+name" or "-name" touches: a player's contact, or a bullet's when there is one.
+    private Collider2D Target(string word) => Contact(word).target;
+
+    // The collider a word touches and, for a bullet's contact, the copy that touches it: the oldest,
+    // or with "@N" the one at N in Bullets(). The bullet is null for a player's contact, and both are
+    // null for an unknown word.
+    private (Collider2D target, GameObject bullet) Contact(string word)
+    {
+        if (word.Length < 2 || (word[0] != '+' && word[0] != '-'))
+        {
+            return (null, null);
+        }
         string name = word.Substring(1);
-        if (word[0] != '+' && word[0] != '-')
-        {
-            return null;
-        }
-        return playerTouches.GetValueOrDefault(name) ?? (Bullets().Count > 0 ? bulletTouches.GetValueOrDefault(name) : null);
+        int index = 0;
+        int at = name.IndexOf('@');
+        if (at >= 0)
+        {
+            // Only a bullet's contact takes an index, and only a plain number: no sign or spaces.
+            if (!int.TryParse(name.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return (null, null);
+            }
+            name = name.Substring(0, at);
+        }
+        else if (playerTouches.TryGetValue(name, out Collider2D own))
+        {
+            return (own, null);
+        }
+        List<GameObject> bullets = Bullets();
+        if (index >= bullets.Count || !bulletTouches.TryGetValue(name, out Collider2D target))
+        {
+            return (null, null);
+        }
+        return (target, bullets[index]);
     }
 
     private string Status()
